The nine EIN digit fields are written out twice, once in the form header and again in Schedule B. That makes 18 near-identical lines, each calling `SanitizedEIN.Substring` with a hand-typed index. A typo in one index or field name would be easy to miss. Derive both sets of digit fields from one place, keeping the same field names, values, order and failure behaviour.

The header section builds its list with an `EIN` entry followed by `EIN1` through `EIN9`. Each digit entry is `SanitizedEIN.Substring(n, 1)`, with n running from 0 to 8. Schedule B opens its list with the same nine entries, named `EIN1_1` through `EIN9_1`. The only differences are the suffix on the field name and the index typed on each line. `SanitizedEIN` is also recomputed for every single digit, nine times per section. The duplication is the real weakness: the two blocks can drift apart, and a wrong index would not stand out among 18 look-alike lines.

I want one private helper that takes the field-name suffix and returns the nine pairs. It reads `SanitizedEIN` once and loops over positions 0–8, naming each field "EIN" + (position + 1) + suffix.

Schedule B already starts its list with the digits, so it can pass the helper's result to the `List` constructor and keep its collection initializer for the remaining entries. That preserves the order exactly. The header puts the whole-EIN `EIN` entry before the digits, so the same trick does not fit there. Instead I start the list with that single entry, append the helper's result, then append the existing company, address and quarter entries as a second list, and return the combined list. I considered giving the helper a flag to also emit the whole-EIN field, but that bends a simple helper around one caller. The quarter checkbox pairs are duplicated too, but they are a separate concern, and I leave them alone here.

Failure behaviour has to stay the same, because the remark on `SanitizedEIN` documents it. A null `Ein` still throws a NullReferenceException inside `SanitizedEIN`. In the header that already happens on the `EIN` entry, before the helper runs. An EIN with fewer than nine characters left after sanitising still throws ArgumentOutOfRangeException from `Substring(i, 1)`. For example, "12-34" becomes "1234" and fails at position 4, as it does today. The helper builds a concrete list rather than yielding, so the exception still surfaces while the section is being built, not later when it is enumerated. Both sections remain protected with unchanged signatures, so the 2020 mapper, which calls both, keeps working untouched. The `GetFieldMapping` methods feed these sequences into a dictionary, so keeping the insertion order keeps the printed mapping identical.

Take "12-3456789". Today the header yields `EIN`="123456789", then `EIN1`="1" through `EIN9`="9", then `CompanyName_0` and the rest. Schedule B yields `EIN1_1`="1" through `EIN9_1`="9", then `CompanyName_2`. After the refactor both sections produce exactly the same keys, values and order. A test should check that all 19 EIN-related keys and their values match for such an input. It should also check that a short EIN such as "12-34" still throws ArgumentOutOfRangeException from `GetFieldMapping`.

@@ -32,20 +32,31 @@
 		/// </summary>
 		protected string SanitizedEIN => FormData.CompanyInfo.Ein.Replace("-", "").Replace(" ", "").Trim();
 
+		/// <summary>
+		/// Maps the nine EIN digits to the fields "EIN1" through "EIN9", each followed by the given
+		/// suffix, in order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetEinDigitMapping(string fieldSuffix)
+		{
+			var ein = SanitizedEIN;
+			var fieldMapping = new List<KeyValuePair<string, string>>();
+			for (var i = 0; i < 9; i++)
+			{
+				fieldMapping.Add(new KeyValuePair<string, string>("EIN" + (i + 1).ToString() + fieldSuffix,
+					ein.Substring(i, 1)));
+			}
+			return fieldMapping;
+		}
+
 		protected IEnumerable<KeyValuePair<string, string>> GetHeaderMapping()
 		{
-			return new List<KeyValuePair<string, string>>
+			var fieldMapping = new List<KeyValuePair<string, string>>
 			{
 				new KeyValuePair<string, string>("EIN", SanitizedEIN),
-				new KeyValuePair<string, string>("EIN1", SanitizedEIN.Substring(0, 1)),
-				new KeyValuePair<string, string>("EIN2", SanitizedEIN.Substring(1, 1)),
-				new KeyValuePair<string, string>("EIN3", SanitizedEIN.Substring(2, 1)),
-				new KeyValuePair<string, string>("EIN4", SanitizedEIN.Substring(3, 1)),
-				new KeyValuePair<string, string>("EIN5", SanitizedEIN.Substring(4, 1)),
-				new KeyValuePair<string, string>("EIN6", SanitizedEIN.Substring(5, 1)),
-				new KeyValuePair<string, string>("EIN7", SanitizedEIN.Substring(6, 1)),
-				new KeyValuePair<string, string>("EIN8", SanitizedEIN.Substring(7, 1)),
-				new KeyValuePair<string, string>("EIN9", SanitizedEIN.Substring(8, 1)),
+			};
+			fieldMapping.AddRange(GetEinDigitMapping(""));
+			fieldMapping.AddRange(new List<KeyValuePair<string, string>>
+			{
 				new KeyValuePair<string, string>("CompanyName_0", FormData.CompanyInfo.CompanyName),
 				new KeyValuePair<string, string>("TradeName", FormData.CompanyInfo.TradeName),
 				new KeyValuePair<string, string>("Address1", FormData.CompanyInfo.CompanyAddress),
@@ -60,7 +71,8 @@
 				new KeyValuePair<string, string>("Qtr3", FormData.Data941.FilingQuarter == 3 ? "1" : " 0"),
 				new KeyValuePair<string, string>("Qtr4", FormData.Data941.FilingQuarter == 4 ? "1" : " 0"),
 				new KeyValuePair<string, string>("CompanyName_1", FormData.CompanyInfo.CompanyName),
-			};
+			});
+			return fieldMapping;
 		}
 
 		protected IEnumerable<KeyValuePair<string, string>> GetLines1To4()
@@ -188,17 +200,8 @@
 
 		protected IEnumerable<KeyValuePair<string, string>> GetScheduleB()
 		{
-			var fieldMapping = new List<KeyValuePair<string, string>>
-			{
-				new KeyValuePair<string, string>("EIN1_1", SanitizedEIN.Substring(0, 1)),
-				new KeyValuePair<string, string>("EIN2_1", SanitizedEIN.Substring(1, 1)),
-				new KeyValuePair<string, string>("EIN3_1", SanitizedEIN.Substring(2, 1)),
-				new KeyValuePair<string, string>("EIN4_1", SanitizedEIN.Substring(3, 1)),
-				new KeyValuePair<string, string>("EIN5_1", SanitizedEIN.Substring(4, 1)),
-				new KeyValuePair<string, string>("EIN6_1", SanitizedEIN.Substring(5, 1)),
-				new KeyValuePair<string, string>("EIN7_1", SanitizedEIN.Substring(6, 1)),
-				new KeyValuePair<string, string>("EIN8_1", SanitizedEIN.Substring(7, 1)),
-				new KeyValuePair<string, string>("EIN9_1", SanitizedEIN.Substring(8, 1)),
+			var fieldMapping = new List<KeyValuePair<string, string>>(GetEinDigitMapping("_1"))
+			{
 				new KeyValuePair<string, string>("CompanyName_2", FormData.CompanyInfo.CompanyName),
 				new KeyValuePair<string, string>("ReportingYear_1",
 					FormData.Data941.FilingYear.ToString().Substring(0, 1)),
